The cabinet frames and shelves that tests put in the catalogue are always made of 18 mm board. Let a test ask for another board thickness, with 18 mm remaining the default, so that code which wrongly assumes 18 mm can be caught.

Cabinet and Shelf both have the board thickness built in. In Cabinet the figure stands in three forms: t is 0.018f for the meshes, the four thickness members of the group are 18, and frontStretch_X and backStretch_X on the top and bottom are 18. Shelf has it twice, as the group height 18 and as half of it, 0.009f, above and below the pivot. A test cannot therefore make a 25 mm frame, and any program code that takes 18 for granted instead of reading the model's own thickness would probably pass unnoticed.

I give each method an optional last parameter, board, in millimetres, defaulting to 18, and derive every one of those figures from it. The other route the code suggests is a members object, as Panel takes. That suits values which only describe the model, but here the meshes must move with the members: setting thickness_Left to 25 over sides still 18 mm deep would give a model that contradicts itself. One number feeding both keeps them in step.

Existing tests call Cabinet with three arguments and Shelf with two, so they compile unchanged and get the same models. For Cabinet(600, 800, 500), t is 0.018f today, and 18 / 1000f gives that same value, so the top still runs from -0.282 to 0.282 m, 564 mm wide. With a board of 25, t becomes 0.025, the top runs from -0.275 to 0.275 m, 550 mm wide, and the thickness and stretch members all read 25. For Shelf(564, 500) the mesh stays at 0.009 m either side of the pivot; with 25 it is 0.0125 m and the group is 25 high.

A board at least half as thick as the frame is wide would leave no room for the top and bottom. I leave that unchecked, because these are fixtures whose sizes the test author picks, and width and height are not checked here either. A test using the new thickness should pin down that the space inside a 600 mm frame of 25 mm boards is 550 mm, and that a shelf keeps its 25 mm when its width is stretched. The comments on both methods name 18 mm as fixed, so they have to change too.

@@ -53,22 +53,23 @@
         return this;
     }
 
-    // A cabinet's frame: its four 18 mm boards, the top and bottom between the sides, hanging from
-    // their pivots on the frame's outer faces, and stretching front to back with the sides' 18 mm.
-    internal static Model Cabinet(int width, int high, int thick)
+    // A cabinet's frame: its four boards of the given thickness in mm (18 unless told otherwise),
+    // the top and bottom between the sides, hanging from their pivots on the frame's outer faces,
+    // and stretching front to back with the sides' thickness.
+    internal static Model Cabinet(int width, int high, int thick, int board = 18)
     {
-        float w = width / 2000f, h = high / 1000f, d = thick / 1000f, t = 0.018f;
-        var inside = new { frontStretch_X = 18, backStretch_X = 18 };
-        return new Model(width, high, thick, new { thickness_Left = 18, thickness_Right = 18, thickness_Up = 18, thickness_Down = 18 })
+        float w = width / 2000f, h = high / 1000f, d = thick / 1000f, t = board / 1000f;
+        var inside = new { frontStretch_X = board, backStretch_X = board };
+        return new Model(width, high, thick, new { thickness_Left = board, thickness_Right = board, thickness_Up = board, thickness_Down = board })
             .Board("左侧板", new Vector3(-w, 0, 0), Vector3.zero, new Vector3(t, h, d), false, true, true)
             .Board("右侧板", new Vector3(w, 0, 0), new Vector3(-t, 0, 0), new Vector3(0, h, d), false, true, true)
             .Board("顶板", new Vector3(0, h, 0), new Vector3(t - w, -t, 0), new Vector3(w - t, 0, d), true, false, true, inside)
             .Board("底板", Vector3.zero, new Vector3(t - w, 0, 0), new Vector3(w - t, t, d), true, false, true, inside);
     }
 
-    // A shelf of one 18 mm board, which keeps its thickness.
-    internal static Model Shelf(int width, int thick) => new Model(width, 18, thick, new { isStretch_Y = false })
-        .Board("板", Vector3.zero, new Vector3(-width / 2000f, -0.009f, 0), new Vector3(width / 2000f, 0.009f, thick / 1000f), true, false, true);
+    // A shelf of one board of the given thickness in mm (18 unless told otherwise), which it keeps.
+    internal static Model Shelf(int width, int thick, int board = 18) => new Model(width, board, thick, new { isStretch_Y = false })
+        .Board("板", Vector3.zero, new Vector3(-width / 2000f, -board / 2000f, 0), new Vector3(width / 2000f, board / 2000f, thick / 1000f), true, false, true);
 
     // A part of one board about its centre (a door, a drawer, a panel).
     internal static Model Panel(int width, int high, int thick, object members = null)
